When a chapter opens on the world map, the stage list only moves to the stage still to be cleared if it is the last one. If it sits mid-chapter, players have to scroll to find it. The page should open with that stage in view.

The position of the stage to clear is already known in startPoint by the time the list is laid out, but the only thing done with it is the comparison with count - 1. When that matches, the right padding grows and horizontalNormalizedPosition becomes 1f. Any other value falls through to loading the background, so a player halfway through a chapter gets no help from an index that has already been worked out. With 5 stages and startPoint 4 the view jumps to the end; with startPoint 2 the test is 2 == 4 and the scroll position is left alone.

I want a second branch for the stages in between, using the same horizontalNormalizedPosition property. Mapping the index to index / (count - 1) gives 0.5 for startPoint 2 of 5 and 0.75 for startPoint 3. With items of equal width, that fraction keeps the whole item inside the viewport: the item's offset within the view slides from the left edge to the right edge as the index grows. It does not centre the item exactly, but centring would need item widths, spacing and viewport size, which is a lot of layout knowledge for little gain. Reusing the padding trick is no good either, since that extra space only makes sense after the last item.

The boundaries matter. The last-stage branch stays first and unchanged, so a single-stage chapter, where startPoint 0 equals count - 1, never reaches the division by zero. An empty list also matches there, as the comment says. The new branch asks for startPoint > 0, which skips both the -1 of a chapter with nothing to clear and the first stage, which needs no move. What remains has at least 3 stages, so the divisor is at least 2. The division has to be done in float, or every middle stage would give 0.

A test should pin 0.5 for index 2 of 5, 1 for index 4 of 5, and an untouched position for -1 and 0 in a longer list. It is also worth checking on a real chapter that the item prefabs are of equal width, which they probably are, and that the content's own padding does not push a middle stage partly out of view.

@@ -103,10 +103,27 @@
 				HorizontalLayout.right = (int)(canvasRect.width * 0.5f) + 34;
 				scrollRect.horizontalNormalizedPosition = 1f;
 			}
+			// A ToClear stage between the first and the last one is brought into view. The first
+			// stage (0) and a chapter without a ToClear stage (-1) need no scrolling.
+			else if (startPoint > 0)
+			{
+				ScrollToMiddleStage(startPoint, count);
+			}
 
 			var path = "Images/StageMap/" + data.BackgroundImage;
 			var stageMapSprite = BundleResources.Load<Sprite>(path);
 			stageBackground.sprite = stageMapSprite;
+		}
+
+		/// <summary>
+		/// Scrolls the stage list so that the stage at the given index is in view.
+		/// The list must hold at least two stages.
+		/// </summary>
+		private void ScrollToMiddleStage(int index, int count)
+		{
+			// The index is mapped onto the scroll range: the first stage would give 0 and the last
+			// one 1. With items of equal width this keeps the whole item inside the viewport.
+			scrollRect.horizontalNormalizedPosition = (float)index / (count - 1);
 		}
 
 		public GameObject FindStageItem(int stageNumber)
